The milestone test screen's unlock button is only checked within one running session. Nothing shows that a milestone unlocked there is saved. The collections screen already has a reopen-from-save check. The milestone screen needs a similar case, so that a lost save would fail a test.

Today the test around the first grid element clicks BtnUnlockMilestone and then reads the colour. It expects FactionsMilestone green and the Factions phone app popup, all in the same Session. The only test that reopens a save folder is the last one, about faction collections. Its Session(strSaveFolder) pattern proves that collected entities and their collection milestones reach disk. No test makes the same claim for a milestone unlocked directly on the milestone screen. The Ravens2 case unlocks by command and reads the result in the same session, so it proves nothing about saving either.

I plan a new test at the end that follows the collections test's shape. It keeps session.strSaveFolder from a first disposed Session, opens a second Session on it, and reads the colour of c_strGrid + "[0]". I prefer this to extending the existing unlock test. That test also checks that the close button can't be clicked before the screen opens, and it checks the phone popup. Splitting the sessions there would blur what each assertion is about. In the first session I also assert green, so a failure in the second session points at saving, not at unlocking.

For the example input, take the unlock click on FactionsMilestone. Within the first session the colours command prints "\"FactionsMilestone\"; RGBA(0.000, 1.000, 0.000, 1.000)", just as the existing test already expects. In a fresh Session on the same folder, "testscreen milestones" followed by the same colours command must print that green pair again, not the RGBA(1.000, 0.000, 0.000, 1.000) red that a fresh save shows. "frames 2" stays after the click, as in the existing test, so that any deferred work settles before the session ends. The second session needs no frames, since it only opens the screen.

The header comment says "The last test keeps the save folder of a disposed session". With a second reopening test that sentence becomes false. It should say that the last two tests each do this. No other test, helper or constant changes.

@@ -3,8 +3,9 @@
  * commands in order and reports errors as text instead of throwing. Each test reads a milestone's
  * or collectable's state from the pair of name and colour that the colours command prints: red
  * while locked, green once unlocked or collected. The milestone tests go through category toggles
- * and grid pages and remove milestones again. The last test keeps the save folder of a disposed
- * session and opens a second Session on it, so only saved state can reach the later assertions.
+ * and grid pages and remove milestones again. The last two tests each keep the save folder of a
+ * disposed session and open a second Session on it, so only saved state can reach the later
+ * assertions.
  */
 using Xunit;
 
@@ -168,5 +169,25 @@
                 session.Run("hover");
             }
         }
+
+        [Fact]
+        public void AMilestoneUnlockedOnTheMilestoneScreenIsStillGreenInANewSessionOnItsSave()
+        {
+            // The folder outlives the first session so the second can load what the first saved.
+            string strSaveFolder;
+            using (Session session = new Session())
+            {
+                strSaveFolder = session.strSaveFolder;
+                session.Run("testscreen milestones", "click " + c_strGrid + "[0]/BtnUnlockMilestone", "frames 2");
+                Assert.Contains("\"FactionsMilestone\"; " + c_strGreen, session.Run("colours " + c_strGrid + "[0]"));
+            }
+
+            using (Session session = new Session(strSaveFolder))
+            {
+                // Only the saved progression can make the first element green here.
+                session.Run("testscreen milestones");
+                Assert.Contains("\"FactionsMilestone\"; " + c_strGreen, session.Run("colours " + c_strGrid + "[0]"));
+            }
+        }
     }
 }
